Monitored neighbor CPICH Ec/No values can be reported for the wrong neighbors. When the neighbor types change and no new Ec/No list comes with them, the stored Ec/No list is still matched by position against the new types, so a reading taken for one neighbor can appear as that of another.

Once a type list has been replaced by a different one, or has gone out of context, Ec/No values received before that should no longer be used. Until a new Ec/No list arrives, the result should be out of context. Unchanged types must keep working as today, whichever element arrives first.

The composer keeps two elements, the latest neighbor types and the latest Ec/No list, and matches them index by index. The handlers for both simply overwrite their field and raise timeToCreate, and OnFinalCompose2 works from whatever the two fields hold at that moment. Nothing records whether the two belong together.

That is the cause of the problem. Position is the only link between a type and its Ec/No value, so it is only meaningful while both lists describe the same neighbors in the same order. When OnWcdmaNeighborType stores a list with a different order and no Ec/No element comes along, the older values stay in latestNeighborEcNo and are read against positions they were never taken for. The comment on the out-of-context branch mentions a length mismatch, but a reordering of the same length goes straight past that.

A concrete case: the types are [Monitored, other, Monitored] and the Ec/No values are -8, -12 and -10. The result is -8 and -10, which is right. Next, a type list [other, Monitored, Monitored] arrives alone. Today the stored values are filtered with the new types and the result is -12 and -10, although -12 was received for a neighbor that was not Monitored. With the new lines, the type handler sees that the first entry differs, OnFinalCompose2 finds that no Ec/No element arrived, the stored one is discarded, and an out-of-context value is published.

The simplest answer would be to clear latestNeighborEcNo directly in the type handler whenever the types change. I reject that because both elements can arrive before a single OnFinalCompose2, and nothing in the handlers fixes their order. If the Ec/No element came first, its perfectly good values would be thrown away a moment later. So the handlers only note what happened, and the decision waits until OnFinalCompose2, where the order no longer matters.

The second example pins that down. Starting from [Monitored, other, Monitored], an Ec/No list of -9, -7 and -11 arrives, followed by the types [other, Monitored, Monitored], both before the same final compose. Present lines give -7 and -11. The new lines give the same, because neighborEcNoReceived is set and the list is therefore kept. Swapping the two arrivals changes nothing.

A stricter rule would be to pair only elements that arrive in the same compose. I do not want that, because it assumes that both are always delivered together. If types are sent only when they change, which I would have to check in the producers, every later Ec/No list would go out of context. Comparing the contents of the type lists is gentler: an Ec/No element that arrives alone still pairs with the latest known types, and a repeated identical type list leaves the stored values in use.

The comparison needs care at its edges. If there is no earlier type list, or the earlier one is out of context, nothing contradicts the stored Ec/No values, so I do not count that as a change. This keeps the start-up case working, where Ec/No arrives first and the types follow in a later compose. If an in-context list is replaced by one that is out of context, I do count it as a change. Otherwise the old values could survive the gap and be paired with whatever types come back afterwards.

A different count is a change as well. At first sight that looks redundant, since a length mismatch already leads to an out-of-context value. But if the types go from three entries to four and back to three without any new Ec/No list, the old three values would fit by length again and be reported. Discarding them at the first change closes that path too.

Several type elements may arrive before one final compose, so the flag is only ever raised in the handler and never lowered there. A second, identical list must not hide that the first one differed from what the Ec/No values were paired with. Both flags are lowered in OnFinalCompose2 inside the timeToCreate branch. Since each handler that raises one of them also raises timeToCreate, they cannot linger into a later compose. A disconnect needs nothing further, because it already nulls both stored elements.

There are two limits I accept. If the neighbors change but their types happen to read the same position by position, the type list alone cannot reveal it, and the behaviour stays as it is now. And if an Ec/No list lands in one compose and its changed types only in the next, the values are discarded and the result is out of context until the next Ec/No list. That gap ends by itself, and I prefer a short gap to a value credited to the wrong neighbor.

The comments have to follow. The header says that the receivers only store elements and raise timeToCreate, which stops being true once the type handler compares lists, and the explanation of the out-of-context branch should include the discarded Ec/No list. The class's public surface does not change; what a consumer notices is an out-of-context value where misattributed readings used to appear.

Tests should cover a reordered type list arriving alone, expecting out of context, and then a new Ec/No list, expecting values again. They should also cover both arrival orders within one compose, an identical type list repeated alone with the values retained, types arriving after Ec/No at start-up, types leaving and re-entering context, and the three to four to three sequence. Together these fix both halves of the rule: when old values must go, and when they must stay.

@@ -1,9 +1,11 @@
 /*
  * Derives the CPICH Ec/No values of Monitored WCDMA neighbors by pairing the latest neighbor-type
  * element with the latest Ec/No element, index by index. The receivers registered in OnActivate
- * only store incoming elements in fields and raise timeToCreate. OnFinalCompose2 then rebuilds the
- * filtered list from those fields and publishes either that list or an out-of-context value, once
- * each time the flag is raised. A disconnect clears both stored elements.
+ * store incoming elements in fields, note whether the neighbor types changed and raise
+ * timeToCreate. OnFinalCompose2 then rebuilds the filtered list from those fields and publishes
+ * either that list or an out-of-context value, once each time the flag is raised. An Ec/No element
+ * that is older than a change of the neighbor types is discarded instead of being paired with the
+ * new types. A disconnect clears both stored elements.
  */
 namespace NORRIRA.Refinement.Shared.Neighbor
 {
@@ -41,6 +43,16 @@
         /// </summary>
         private bool timeToCreate;
         /// <summary>
+        /// Raised when a type list in context is replaced by a different one or goes out of context.
+        /// The positions of an Ec/No list received earlier then no longer fit the stored types.
+        /// </summary>
+        private bool neighborTypeChanged;
+        /// <summary>
+        /// Raised when an Ec/No element arrives and cleared in OnFinalCompose2, so it tells whether
+        /// the stored Ec/No element is new in the current compose.
+        /// </summary>
+        private bool neighborEcNoReceived;
+        /// <summary>
         /// Called when activated.
         /// </summary>
         protected override IComposerTask OnActivate()
@@ -65,6 +77,18 @@
                 // Cleared before the list is built, so the next compose publishes only if some
                 // handler runs again.
                 this.timeToCreate = false;
+
+                // Decided here and not in the handlers, because the type and Ec/No elements of one
+                // compose may arrive in either order. Only an Ec/No list from an earlier compose is
+                // discarded when the types have changed.
+                if (this.neighborTypeChanged && !this.neighborEcNoReceived)
+                {
+                    this.latestNeighborEcNo = null;
+                }
+
+                this.neighborTypeChanged = false;
+                this.neighborEcNoReceived = false;
+
                 List<EcNo> ecNos = new List<EcNo>();
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestNeighborType))
                 {
@@ -90,7 +114,8 @@
                 }
 
                 // An empty list is reported as out of context rather than as an empty value. This
-                // covers a disconnect, a length mismatch, or no Monitored neighbor.
+                // covers a disconnect, a length mismatch, no Monitored neighbor, or an Ec/No list
+                // discarded because the neighbor types changed after it was received.
                 if (ecNos.Any())
                 {
                     // The published list is timestamped with the UtcTime of the compose input, not
@@ -121,6 +146,13 @@
 
         private void OnWcdmaNeighborType(NORRIRA.InformationElement.WcdmaNeighborType ie)
         {
+            // The flag is only raised here, never lowered, so a repeated list cannot hide an
+            // earlier change within the same compose.
+            if (IsReplacedByOtherTypes(this.latestNeighborType, ie))
+            {
+                this.neighborTypeChanged = true;
+            }
+
             this.latestNeighborType = ie;
             this.timeToCreate = true;
         }
@@ -128,7 +160,42 @@
         private void OnWcdmaNeighborCpichEcNo(WcdmaNeighborCpichEcNo ie)
         {
             this.latestNeighborEcNo = ie;
+            this.neighborEcNoReceived = true;
             this.timeToCreate = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current type list differs from a previous list that was in context.
+        /// Without such a previous list there is nothing the stored Ec/No values could contradict.
+        /// </summary>
+        private static bool IsReplacedByOtherTypes(
+            NORRIRA.InformationElement.WcdmaNeighborType previous,
+            NORRIRA.InformationElement.WcdmaNeighborType current)
+        {
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(previous))
+            {
+                return false;
+            }
+
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(current))
+            {
+                return true;
+            }
+
+            if (previous.Value.Count != current.Value.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Value.Count; ++i)
+            {
+                if (previous.Value[i] != current.Value[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
